The random support panel only behaves correctly the first time a reward is earned in a session. Once a module has been granted, the watch button stays hidden and the old module's title stays on the panel. When the support is later cleared and the panel is opened again, the player cannot watch. The earlier reward flag is also never cleared, so a later ad that pays nothing would still grant a module.

A late or repeated end-of-ad callback can also settle a watch twice and reroll the module.

Each opening and each watch should stand on its own.

Today the panel tracks the reward with one field, `m_GetReward`. `RcvGetReward` sets it to true and nothing ever sets it back to false. `AfterWatchedVideo` reads it and grants a module through `FuncGetSupport` when it is true. `FuncGetSupport` hides `m_WatchButtonObj`, stores the new support and shows the result text. `OpenPanel` resets only part of that on the next opening: it shows the detail text again and hides the result text. It leaves the watch button hidden, and it leaves `m_SupportText` with the module name it had when the reward was granted.

`OpenPanel` refuses to open while a support is set, so this matters only once the support has been cleared again. That is probably what happens after the module is used up. From then on the panel is wrong in two ways. It opens without a watch button, so the player can only close it. And even if a watch starts, `m_GetReward` is still true from the earlier reward. An ad that is skipped or fails then ends in `FuncGetSupport` instead of the "could not receive" dialog.

A concrete case: the first watch pays, so `m_GetReward` is true and the button is inactive. The support is later cleared and the panel is opened. Today the button stays inactive and the title still names the old module. If a watch could start and its ad did not pay, `AfterWatchedVideo` would still see true and roll a new module. With the fix, opening the panel activates the button and rewrites the title through `ChangeSupportText`, the same way `Start` sets it. The flag is false when the watch begins. An ad that does not pay then shows the dialog and returns to Wait.

The second gap is the end callback. `CallBackReward` starts a coroutine, and that coroutine calls `AfterWatchedVideo` one frame later. Nothing checks that a watch is still running at that point. If the ad library reports the end twice, two coroutines run. With a reward, `FuncGetSupport` then runs twice: the purchase sound plays twice and `SetRandomSupport` is called with two independent rolls, so the stored module can silently change. A late callback after the panel has gone back to Wait or None would also force the state to Wait.

`PushWatch` already enters `Watching`, and `Watching` is exactly the window in which a result may be settled. So I make `AfterWatchedVideo` return unless the current state is `Watching`. Both of its branches leave that state, so the first settlement closes the window for any duplicate. `RcvGetReward` gets the same guard: a reward that arrives after the watch was settled belongs to no roll. A reward that arrives between the end callback and the delayed frame still counts, because the state is still `Watching` then. That keeps the reason for the one-frame delay intact.

For the flag, I clear it in `PushWatch` right after entering `Watching` and before `Show`. I also consume it inside `AfterWatchedVideo` by copying it to a local and then resetting the field. Clearing it only at close or at open would not be enough. The panel can go back to Wait after a failed ad and be watched again without reopening, and each of those watches needs a clean flag.

I could instead restore the button in `ClosePanel`. But `ClosePanel` only runs from Wait, and it is not the moment the panel becomes visible again. Doing the reset in `OpenPanel` keeps everything that defines a fresh opening in one place. It also matches the existing "reset on each open" comment, which I extend to say why the button and the title are restored. The comment in `FuncGetSupport` about the button staying hidden is still true for the rest of that opening.

Callers see no API change. `DockFlow` still calls `OpenPanel` in `None`. The dock test still taps `PushWatch` from Wait and `ClosePanel` afterwards, and it still sees Wait and then None. A test should pin three things. First, after a paid watch and a cleared support, reopening leaves the watch button active. Second, a later unpaid watch grants nothing and lands in Wait. Third, invoking the end callback twice changes the stored support only once.

@@ -86,9 +86,12 @@
 
         SoundMgr.I.PlaySe(SeType.OpenPanel, 1f, 1f);
 
-        // Reset to the detail view on each open.
+        // Reset to the detail view on each open. A previous reward hid the watch button and left
+        // the old module's title, so both are restored here before the next roll.
         m_DetailTextObj.SetActive(true);
         m_ResultText.gameObject.SetActive(false);
+        m_WatchButtonObj.SetActive(true);
+        ChangeSupportText();
         m_MainPanel.localScale = Vector3.one;
 
         DockFlow.I.m_DockPanelFade.FadeOut(0.8f, () =>
@@ -138,6 +141,9 @@
         // registered before Show.
         ChangeState(State.Watching);
 
+        // A reward from an earlier watch must not count for this one.
+        m_GetReward = false;
+
         AdMobReward.I.SetEndRewardedHandler(CallBackReward);
         AdMobReward.I.Show(RcvGetReward);
     }
@@ -147,6 +153,8 @@
     /// </summary>
     public void RcvGetReward()
     {
+        // A reward that arrives once the watch is settled belongs to no roll.
+        if (!IsCurrentState(State.Watching)) { return; }
         m_GetReward = true;
     }
 
@@ -155,7 +163,14 @@
     /// </summary>
     public void AfterWatchedVideo()
     {
-        if (!m_GetReward)
+        // Only the watch that is still running may be settled. A late or repeated end callback
+        // would otherwise reroll the support or force Wait on a closed panel.
+        if (!IsCurrentState(State.Watching)) { return; }
+
+        bool getReward = m_GetReward;
+        m_GetReward = false;
+
+        if (!getReward)
         {
             string textStr = string.Empty;
             if (GameArchive.I.RegionCode == REGION.JAPANESE)
